When the flying fire attack runs out of loaded spawn points, the queen stops shooting and the console says nothing. The attack loop keeps polling every frame, and the shot count and the state of each point are invisible. A ring with too few points, or a shot count that has run past its reload limit, ends the same silent way. We want a console warning for each of these cases, without repeats every frame, plus an optional trace of ring activity that is off by default. Attack behaviour and timing must stay as they are.

The attack loop has a wait in it that can last forever without a word. After the cooldown, it looks for spawn points whose status is 1, takes the one closest in angle to the king, yields a frame, and repeats while the result is null. If nothing ever sets a point back to 1, the loop polls for as long as the state lasts. From the outside the queen simply hovers, and that looks the same as a long cooldown or an AI brain that never enters the state.

What should end such a wait is a reload, and from this loop a reload starts only when _shotCounts equals MissileSpawnsCount. That is an exact comparison against a fixed limit, not against the size of the ring or the number of loaded points. So there are two ways to miss it: the ring can be empty before the count reaches the limit, or the count can already be above the limit and never equal it again.

The first way is a setup mistake. Take a limit of four, as the summary comment of DescribeRing does, and three spawn points in the inspector. Three shots leave the count at 3 and every point at status 0. The loop then needs a loaded point for the fourth shot, and the fourth shot is what would start the reload. Under the present lines the console stays empty. Leaving the state probably refills the ring, which would make the fault look intermittent and harder to place.

The second way comes from death. OnDeath stops all coroutines, and its own comment says that includes a pending Reload. Reload is where _shotCounts goes back to 0, and that happens only after its wait. If the queen dies during that wait with the count at 4, the count stays at 4 while the points are set back to loaded. If she then attacks again without a reload in between, her next shot is number 5, the equality fails, and so does every later one.

I could repair both, by comparing with greater-or-equal or by starting a reload when no point is loaded. I am leaving that alone here, because it changes how the fight plays: when she reloads, how long she pauses, which animation status she shows. That deserves its own decision. What is missing first is the evidence, and the messages should carry enough of it for someone to make that decision.

I split the output in two. Situations that indicate a fault go out as warnings regardless of any setting, since a person who does not suspect the ring will not think to enable a switch. Ordinary events, such as entering the state, firing, reloading and dying, go behind a serialized logRingActivity flag. It is a bool with no initial value, so existing prefabs and scenes load it as false and stay quiet.

The stall warning needs a threshold, because a short wait can be legitimate: a reload that began earlier may still be running and about to refill the ring. Reload waits spawnsReloadTime before it does anything, so I use the same value. A reload that was already running when the wait began is finished by the time that span has passed. If no point is loaded after that, waiting longer is unlikely to help. It also saves adding another number to tune. Both sides follow scaled time, since WaitForSeconds does and I measure with Time.time, so pausing the game does not set it off.

The check sits inside a per-frame loop, so it must not speak each frame. A local stallReported limits it to one warning per wait, and being local it starts fresh with the next shot. With the three-point ring and a spawnsReloadTime of 5, the new lines give one warning just over five seconds into the wait, ending in "shot count 3 of 4, loaded 0 of 3" followed by each point's name and status. The loop itself still yields once per pass and still leaves on the same condition.

For the overrun, I warn when the count is exactly MissileSpawnsCount + 1. That is the first shot after the limit has been missed, so the message comes once and early, while there may still be loaded points, instead of only when the ring is empty. In the death example, the warning appears at shot 5 and shows a count of 5 of 4. Shots 6 and 7 do not repeat it. If the count is later reset and overruns again, it is reported again, as it should be.

The too-small ring can be caught before any shot, so Start compares spawnPoints.Length with the limit and warns if it is lower. This one deliberately skips the per-point summary: the lengths are the whole story, and I would rather not query the point animators that early. A ring with as many points as the limit, or more, gives no message there.

The shot trace also records how far the chosen point is off the king's direction at the moment of firing. The point is picked before the animation plays, and the ring probably keeps turning in the meantime, so that angle tells a designer whether spawnsRotationSpeed makes the choice stale. The calculation uses the same two vectors, measured from the body, as the selection does. It sits inside a check of the flag, so normal play does not pay for the angle or the string.

Placement matters for the other trace points. The reload message comes before _shotCounts is cleared, so it shows the count and the spent points that the reload is about to reset. The death message comes right after StopAllCoroutines and before the points are set back, so it records the ring as it was when she died. The entry message shows a count carried over from an earlier visit, which is the first thing to look at when an overrun follows.

All the ring messages except the one from Start share DescribeRing, so they read the same way and can be compared from one line to the next. The warnings and the trace pass the component as the context object, which lets a click in the console select the right queen when several are in the scene. The summary reads every animator and builds a string, but it runs only for a warning or when the trace is on, so the polling loop gains only a few comparisons per frame.

A play-mode test should pin down how often each message appears. Three points with a limit of four should give one warning from Start and one for the stall, however many frames pass beyond the threshold. A wait that a running reload ends should give no stall warning. A count that starts at the limit should warn on the next shot and not on the one after. With the flag off, a normal cycle of shots and a reload should log nothing, and the animator statuses should follow the same sequence with the flag on or off.

@@ -47,6 +47,11 @@
     [SerializeField]
     private MMFeedbacks fireFlyFeedbacks;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs state entry, shots, reloads and death together with the state of the ring. Warnings are always logged.")]
+    [SerializeField]
+    private bool logRingActivity;
+
     private Animator _animator;
     private CharacterSoulContainer _characterSoulContainer;
     private Coroutine _attackCoroutine;
@@ -72,6 +77,13 @@
         health.OnDeath += OnDeath;
         health.OnRevive += OnRevive;
 
+        // The attack loop reloads only on the shot that brings the count to MissileSpawnsCount. A
+        // smaller ring is empty before that shot can be fired.
+        if (spawnPoints.Length < MissileSpawnsCount)
+        {
+            Debug.LogWarning($"{name}: The ring has {spawnPoints.Length} spawn points but reloads only after {MissileSpawnsCount} shots, so attacks can stall", this);
+        }
+
         CircleCollider2D circleCollider = GetComponent<CircleCollider2D>();
         KatanaFeintPosition feintPosition = GetComponent<KatanaFeintPosition>();
 
@@ -101,6 +113,9 @@
             StopCoroutine(_reloadCoroutine);
         }
 
+        // Shows any shot count and spent points carried over from an earlier visit.
+        LogRing("Entered the attack state");
+
         _attackCoroutine = StartCoroutine(Attack());
     }
 
@@ -121,6 +136,11 @@
     {
         // StopAllCoroutines also halts any Reload or gotoIdle still pending.
         StopAllCoroutines();
+
+        // Logged before the points are set back to loaded. The shot count is not reset here, so it
+        // carries over to a revived queen unless a Reload runs first.
+        LogRing("Died, pending reloads are stopped");
+
         fireFlyFeedbacks?.StopFeedbacks();
         reloadFeedbacks?.StopFeedbacks();
         fireFlyFeedbacks?.StopFeedbacks();
@@ -150,6 +170,8 @@
             yield return new WaitForSeconds(shotCooldown);
 
             Animator spawn;
+            float waitStartTime = Time.time;
+            bool stallReported = false;
 
             do
             {
@@ -158,6 +180,14 @@
                 // at 100.
                 spawn = spawnPoints.Where(t => t.GetInteger(SpawnAnimatorStatus) == 1).OrderBy(t => Vector2.Angle(KingVariables._theKing.transform.position - transform.position, t.transform.position - transform.position)).FirstOrDefault();
 
+                // A Reload that was already running when the wait began is done after
+                // spawnsReloadTime, so a longer wait is reported, once per wait.
+                if (spawn == null && !stallReported && Time.time - waitStartTime > spawnsReloadTime)
+                {
+                    stallReported = true;
+                    WarnRing($"No loaded spawn point for more than {spawnsReloadTime} seconds, attacks are stalled");
+                }
+
                 // Polls once per frame while no point is loaded, for example when all are spent
                 // and no Reload is running.
                 yield return null;
@@ -187,6 +217,21 @@
                 missile.gameObject.AddComponent<CharacterSoulContainerExtension>().SoulContainer = _characterSoulContainer;
             }
 
+            if (logRingActivity)
+            {
+                // The ring may have turned since the point was picked, so the angle shows how stale
+                // the choice is by the time the missile leaves.
+                float angleOffKing = Vector2.Angle(KingVariables._theKing.transform.position - transform.position, spawn.transform.position - transform.position);
+                LogRing($"Fired from {spawn.name}, {angleOffKing:F1} degrees off the king");
+            }
+
+            // The check below needs the exact limit, so a count that has passed it starts no reload.
+            // Only the first such shot is reported.
+            if (_shotCounts == MissileSpawnsCount + 1)
+            {
+                WarnRing("The shot count has passed the reload limit, shots start no reload until it is reset");
+            }
+
             shotFeedbacks?.PlayFeedbacks();
 
             if (_shotCounts == MissileSpawnsCount)
@@ -206,11 +251,47 @@
         animator.SetInteger("status", (int)BrarolioStatusAISkeleton.Idle);
     }
 
+    /// <summary>
+    /// Logs a normal ring event with the state of the ring, only while logRingActivity is on.
+    /// </summary>
+    private void LogRing(string message)
+    {
+        if (!logRingActivity)
+        {
+            return;
+        }
+
+        Debug.Log($"{name}: {message}; {DescribeRing()}", this);
+    }
+
+    /// <summary>
+    /// Logs a ring fault with the state of the ring, whether or not logRingActivity is on.
+    /// </summary>
+    private void WarnRing(string message)
+    {
+        Debug.LogWarning($"{name}: {message}; {DescribeRing()}", this);
+    }
+
+    /// <summary>
+    /// Sums up the ring for a log message, for example
+    /// "shot count 2 of 4, loaded 1 of 3 (Left=0, Top=1, Right=0)".
+    /// </summary>
+    private string DescribeRing()
+    {
+        int loadedCount = spawnPoints.Count(t => t.GetInteger(SpawnAnimatorStatus) == 1);
+        string pointStates = string.Join(", ", spawnPoints.Select(t => $"{t.name}={t.GetInteger(SpawnAnimatorStatus)}"));
+
+        return $"shot count {_shotCounts} of {MissileSpawnsCount}, loaded {loadedCount} of {spawnPoints.Length} ({pointStates})";
+    }
+
     private IEnumerator Reload()
     {
         yield return new WaitForSeconds(spawnsReloadTime);
         animator.SetInteger("status", (int)BrarolioStatusAISkeleton.Idle);
         reloadFeedbacks?.PlayFeedbacks();
+
+        // Logged before the reset, so the message shows what this reload is about to restore.
+        LogRing("Reloading the ring");
         _shotCounts = 0;
 
         foreach (Animator spawnPoint in spawnPoints)
